Every test in this class shares one controller and one command-mode session, yet two tests write to the module and never put things back. After the parameter test the ID register stays at 0x12 0x03, and after the node-identifier test NI stays "ROBOT1". The discovery test's OnND handler also keeps recording after that test ends. The result depends on test order, and a failed assertion leaves the module changed for every later test. Each test that writes a register should restore the old value whether it passes or fails. The discovery handler should stop collecting once its test is over.

The header comment describes the setup. ModuleFixture opens one port, wraps it in one ATController and enters command mode once. xUnit hands that same fixture to every test in the class. The comment itself admits the result: writes such as ID and NI stay in effect for later tests, and OnND handlers stay attached. As written, that is a description of a leak rather than a design.

SetsParameterAndReportsRefusal writes new byte[] { 0x12, 0x03 } to ID, reads it back and moves on. The module keeps that ID for the rest of the session. SetsNodeIdentifierAsText writes the ASCII bytes of "ROBOT1" to NI and does the same. None of the other tests in view read ID or NI today, but a new test that did would see different values depending on whether xUnit ran these two first. If any Assert in the middle of either method fails, the exception skips everything after it. The module then sits in a half-changed state that nothing cleans up.

My fix reads each register before writing it, then writes the old bytes back in a finally block. That way the restore runs on success and on a failed assertion alike. The file already shows that a write and a later read round-trip the same bytes: writing 0x12 0x03 to ID reads back as 0x12 0x03. So handing the earlier read straight back to Send as the parameter restores the value in the form the controller returns it. Take a module whose ID first reads as 0x33 0x32. Today the session ends with ID 0x12 0x03. With the restore, the test still checks OK, the empty array, the 0x12 0x03 read-back, the ERROR for VR and the null at timeout zero, and the session ends with ID back at 0x33 0x32. NI works the same way: it ends as whatever it was before, not "ROBOT1".

I put the restore in the finally and do not assert on it there. An assertion inside finally would hide the real failure from the try body whenever both go wrong. The checks the tests already make stay exactly as they are, only indented into the try. No check is dropped or loosened.

There are edge cases. The first read runs with a timeout of 1000 while the fixture is in command mode, so it should return bytes rather than null. If it ever returned null, passing null back would simply be another read, which is harmless. If the original NI were empty, the restore would pass an empty array. How the controller treats an empty parameter probably still has to be checked, but it is no worse than leaving "ROBOT1" behind. The zero-timeout Send in the ID test comes just before the restore. I am assuming the controller copes with a reply that arrives late, as it must already for whatever test runs next.

The OnND handler is harder. The lambda is added with +=, and I cannot hold on to it and remove it with -= without naming the delegate type. That type comes from the controller and does not appear in this file. I do not want to guess it. Instead the handler checks a local flag, and the test clears that flag in a finally around the ND send. The handler stays attached, but it stops adding to a list owned by a finished test. Any later discovery in the same session cannot feed entries into it. The assertion still compares nodes against the two expected four-field entries, "1", "13A200", "40A1B2C1", "NODE2" and "2", "13A200", "40A1B2C2", "NODE3". Only what the send produced while the test was listening counts.

Last, the header comment becomes false once the tests clean up after themselves, so I rewrite it. It should say that tests writing ID or NI restore the earlier value, that the discovery handler stops recording when its test ends, and that the tests therefore do not depend on run order. The line about the timeout test opening its own port stays as it is.

A reviewer should check that the restores run in finally, that each restores the same register it read, and that every existing assertion survives. A useful follow-up would be a test that reads ID and NI in isolation. With these changes it passes whether it runs before or after the writing tests.

@@ -1,8 +1,10 @@
 /*
  * A fixture opens a serial port on a Device's SlavePath, wraps it in one ATController and tries
  * command mode once. Through IClassFixture, xUnit shares that fixture with every test in the
- * class, so all tests talk to the same controller in the same session. Writes such as ID and NI
- * therefore stay in effect for later tests, and OnND handlers added by one test stay attached.
+ * class, so all tests talk to the same controller in the same session. Tests that write
+ * registers such as ID and NI therefore read the old value first and write it back when they
+ * finish, pass or fail, and the OnND handler stops recording once its test is over, so no test
+ * depends on the order in which xUnit runs them.
  * Only the timeout test opens its own port, which never enters command mode.
  */
 using System;
@@ -62,30 +64,50 @@
 
 		[Fact]
 		public void SetsParameterAndReportsRefusal() {
-			// Passing a parameter makes Send a write: the reply is OK, Send returns an empty
-			// array, and the next read returns the written bytes.
-			Assert.Empty(this.XBee.Send(ATCmd.ID, new byte[] { 0x12, 0x03 }, 1000));
-			Assert.Equal("OK", this.XBee.LastResponse);
-			Assert.Equal(new byte[] { 0x12, 0x03 }, this.XBee.Send(ATCmd.ID, null, 1000));
-			// An ERROR reply also gives an empty array, so only LastResponse tells a refusal apart
-			// from a successful write.
-			Assert.Empty(this.XBee.Send(ATCmd.VR, null, 1000));
-			Assert.Equal("ERROR", this.XBee.LastResponse);
-			// With a timeout of zero, Send returns null instead of the value.
-			Assert.Null(this.XBee.Send(ATCmd.ID, null, 0));
+			// The controller is shared, so the ID read here is written back afterwards.
+			var originalId = this.XBee.Send(ATCmd.ID, null, 1000);
+			try {
+				// Passing a parameter makes Send a write: the reply is OK, Send returns an empty
+				// array, and the next read returns the written bytes.
+				Assert.Empty(this.XBee.Send(ATCmd.ID, new byte[] { 0x12, 0x03 }, 1000));
+				Assert.Equal("OK", this.XBee.LastResponse);
+				Assert.Equal(new byte[] { 0x12, 0x03 }, this.XBee.Send(ATCmd.ID, null, 1000));
+				// An ERROR reply also gives an empty array, so only LastResponse tells a refusal apart
+				// from a successful write.
+				Assert.Empty(this.XBee.Send(ATCmd.VR, null, 1000));
+				Assert.Equal("ERROR", this.XBee.LastResponse);
+				// With a timeout of zero, Send returns null instead of the value.
+				Assert.Null(this.XBee.Send(ATCmd.ID, null, 0));
+			} finally {
+				this.XBee.Send(ATCmd.ID, originalId, 1000);
+			}
 		}
 
 		[Fact]
 		public void SetsNodeIdentifierAsText() {
-			this.XBee.Send(ATCmd.NI, Encoding.ASCII.GetBytes("ROBOT1"), 1000);
-			Assert.Equal(Encoding.ASCII.GetBytes("ROBOT1"), this.XBee.Send(ATCmd.NI, null, 1000));
+			// The controller is shared, so the NI read here is written back afterwards.
+			var originalNi = this.XBee.Send(ATCmd.NI, null, 1000);
+			try {
+				this.XBee.Send(ATCmd.NI, Encoding.ASCII.GetBytes("ROBOT1"), 1000);
+				Assert.Equal(Encoding.ASCII.GetBytes("ROBOT1"), this.XBee.Send(ATCmd.NI, null, 1000));
+			} finally {
+				this.XBee.Send(ATCmd.NI, originalNi, 1000);
+			}
 		}
 
 		[Fact]
 		public void DiscoveryRaisesOnNDPerNeighbour() {
 			var nodes = new List<string[]>();
-			this.XBee.OnND += (sender, e) => nodes.Add(e.Parameter);
-			this.XBee.Send(ATCmd.ND, null, 1000);
+			var listening = true;
+			this.XBee.OnND += (sender, e) => {
+				if (listening) nodes.Add(e.Parameter);
+			};
+			try {
+				this.XBee.Send(ATCmd.ND, null, 1000);
+			} finally {
+				// The controller outlives this test, so the handler stays attached but stops recording.
+				listening = false;
+			}
 			// Each neighbour arrives as one string array in e.Parameter, so two neighbours give
 			// two four-field entries.
 			Assert.Equal(new[] { new[] { "1", "13A200", "40A1B2C1", "NODE2" }, new[] { "2", "13A200", "40A1B2C2", "NODE3" } }, nodes);
